Every rounded corner and end cap that the offset methods produce is flattened at Clipper's built-in precision, which is measured in Clipper's integer units and bears no relation to the size of the profile. Callers have no say in it, so a simple rectangle grown by a small distance can come back with far more vertices than nesting needs, and later geometry work pays for each one. Let callers of all three offset methods optionally pass an arc tolerance in profile units. Calls that give no tolerance must behave exactly as they do now.

All three public methods build their offsetter with a bare `new ClipperOffset()` and add paths with `JoinType.jtRound`; the polyline method also uses `EndType.etOpenRound`, so its ends are rounded as well. Clipper has no real arcs, so each round join becomes a run of short segments. How many depends on the offsetter's `ArcTolerance`, the permitted gap between the arc and its chords. Nothing here sets it, so the library default of 0.25 applies every time.

That default is expressed in Clipper's integer units, while the distance goes through `ClipperLibConverter.ConvertValue` first. The converter presumably multiplies by a scale factor to preserve decimals. The larger that factor, the smaller a quarter of an integer unit is in profile terms, and the more segments each corner gets. The precision is therefore a side effect of the coordinate conversion, not something a caller has chosen.

Suppose the scale is 1000, purely as an illustration, and take the rectangle of 40 by 30 that a geometry test grows by 2. The radius is 2000 integer units, and a gap of 0.25 gives an angular step of about 0.032 radians, so each right-angle corner takes about 50 segments and the outline ends up with roughly 200 vertices. With a tolerance of 0.01 in profile units, the gap becomes 10 integer units, the step about 0.2 radians, and each corner about 8 segments, or some 36 vertices overall. With no tolerance passed, the new code still produces the first result, because the offsetter is left as constructed.

I want the tolerance as a trailing optional argument on each method, defaulting to 0, with any value that is not positive meaning Clipper's own setting. The sheet margin shrink in the data loader and the polyline thickening in the profile tools both pass two arguments and keep compiling, with the default precision they get today. Picking a coarser default for everyone would be simpler still, but it would silently move outlines that existing callers depend on, so precision should only change where somebody asks for it.

Simplifying the polygons after the offset is another route, but it would also touch vertices that come from the source shape, not just the generated arcs, and it spends time creating points only to discard them. Switching to mitred or square joins would change the shape itself: a round join keeps the boundary at the offset distance around a corner, which is what a spacing between parts normally wants. Setting the tolerance on the offsetter reaches only the arcs and avoids generating the surplus vertices at all.

The value has to be scaled exactly as the distance is, so it goes through the same `ConvertValue`. Since that conversion and the check for a positive value belong together, one private helper that creates the offsetter is better than repeating them in three methods. `OffsetOuterContour` creates an offsetter for each counterclockwise contour inside its loop, and the helper fits there unchanged.

A few limits deserve a comment for callers. The chords cut inside the arc, so a coarse tolerance lets the result sit slightly nearer to the source than the requested distance; anyone using the offset as a clearance should leave room for that. It is a target and not a strict bound, because Clipper rounds the number of steps per corner and the last segment can run a little long. Clipper also caps the tolerance at a quarter of the offset distance, so an oversized value cannot flatten corners completely. A tiny value that converts to zero falls back to the default, as does NaN, which fails the comparison with zero.

Tests should pin down that omitting the tolerance and passing 0 give the same outline, and that 0.01 on the grown rectangle gives fewer vertices than the default, provided the real scale is fine enough. The bounding rectangle should match in both cases, because Clipper places a point at each end of every round join and those points carry the extremes of an axis-aligned rectangle. The same vertex comparison on a short polyline would cover the caps, and one on a profile with a hole would cover the outer-only method.

@@ -5,6 +5,8 @@
  * Offset moves every contour. OffsetOuterContour offsets only counterclockwise contours, one at a
  * time, and copies the rest. OffsetPolyline treats the vertices as an open path and returns a
  * closed band around it.
+ * Every method accepts an optional arc tolerance in profile units. It sets how coarsely the
+ * round joins and caps are split into segments. Without it Clipper's default precision applies.
  */
 using ClipperLib;
 using System.Collections.Generic;
@@ -12,12 +14,17 @@
 
 namespace SelroLia.Nesting.GeometricTools {
     public static class OffsetProfile {
+        /// Applies offset to every contour of the profile.
+        /// arcTolerance is the approximate gap allowed between a true arc and its segments, in
+        /// profile units. A larger value gives fewer vertices, but the result may then lie closer
+        /// to the source than offset by about that gap. Zero or less keeps Clipper's default.
         public static Profile Offset(
             Profile A,
-            double offset
+            double offset,
+            double arcTolerance = 0
         ) {
             var contours = ClipperLibConverter.ConvertNestingProfile(A);
-            var offsetCn = new ClipperOffset();
+            var offsetCn = CreateOffsetter(arcTolerance);
             // etClosedPolygon treats each contour as a closed ring, so the round joins are applied
             // at every vertex, including the first.
             offsetCn.AddPaths(contours, JoinType.jtRound, EndType.etClosedPolygon);
@@ -26,16 +33,18 @@
             return ClipperLibConverter.ConvertClipperPolygons(result);
         }
         /// Applies offset only to Outer contours, inner contours are kept unchanged
+        /// arcTolerance works as in Offset and affects only the contours that are offset
         public static Profile OffsetOuterContour(
             Profile A,
-            double offset
+            double offset,
+            double arcTolerance = 0
         ) {
             Profile offsettedProfile = new(false);
             foreach (Contour contour in A.Contours) {
                 // Counterclockwise contours are treated as outer contours. Clockwise ones are
                 // treated as holes and are copied as they are.
                 if (contour.Orientation == Contour.OrientationType.Counterclockwise) {
-                    var offsetCn = new ClipperOffset();
+                    var offsetCn = CreateOffsetter(arcTolerance);
                     offsetCn.AddPath(ClipperLibConverter.ConvertNestingContour(contour), JoinType.jtRound, EndType.etClosedPolygon);
                     var result = new List<List<IntPoint>>();
                     offsetCn.Execute(ref result, ClipperLibConverter.ConvertValue(offset));
@@ -55,9 +64,25 @@
         }
 
 
-        public static Profile OffsetPolyline(IEnumerable<Point> vertices, double offset) {
+        // Creates the offsetter shared by all methods, with the requested arc precision.
+        private static ClipperOffset CreateOffsetter(double arcTolerance) {
+            var offsetCn = new ClipperOffset();
+            // Clipper measures the tolerance in its integer units, so it is scaled in the same way
+            // as the offset. Clipper itself limits it to a quarter of the offset distance.
+            if (arcTolerance > 0)
+                offsetCn.ArcTolerance = ClipperLibConverter.ConvertValue(arcTolerance);
+            return offsetCn;
+        }
+
+        /// Returns the closed band around an open polyline.
+        /// arcTolerance works as in Offset and applies to the rounded caps as well as the joins
+        public static Profile OffsetPolyline(
+            IEnumerable<Point> vertices,
+            double offset,
+            double arcTolerance = 0
+        ) {
             var contours = ClipperLibConverter.ConvertPolyline(vertices);
-            var offsetCn = new ClipperOffset();
+            var offsetCn = CreateOffsetter(arcTolerance);
             // etOpenRound offsets the open path on both sides with rounded caps, so the band is
             // about twice the offset wide.
             offsetCn.AddPath(contours, JoinType.jtRound, EndType.etOpenRound);
